The handling of the parameter command mixes the details of listing all parameters, including the case where there are none, with finding, showing and setting a single one. Make that flow easier to follow, without changing any console output, so the command stays safe to extend.

When DisconnectServer finds no argument for userDataAvailable, the present code handles the whole listing inside that branch. It copies table.ClearCondition into an array, tests for a length of 0, prints a message and returns, or else passes the array to ResourceDesigner.LoadMenuItem and returns. The branch therefore has a second condition nested in it and two separate exits, all before the reader reaches the matching of a parameter by name. The cause is simply that a complete subtask is written out in the middle of a longer sequence.

I move that subtask into a private static method, ListParameters, which takes the FileTable. The branch then says only that the parameters are listed and the command is finished, with one return. Inverting the length test into an if/else would also remove the inner return, but it would keep the nesting and leave the listing details in the main flow. The method can be static because it needs nothing but the table. I keep the local typed as DeploymentManager[], so the call to LoadMenuItem binds exactly as it does now.

Two inputs show that the behaviour is equal. If no name is given and ClearCondition is empty, the present lines print "No parameters associated with {0}" with the table filled in and stop; the new lines print the same text from ListParameters, and the caller then returns. If ClearCondition holds three parameters, LoadMenuItem receives an array of those three in the same order, before and after. In both cases ClearCondition is still read once on this path, and an exception thrown while listing still passes up to the caller, because the new method catches nothing.

Nothing public changes, so code that constructs a MemorySet from a group and an interpreter is unaffected. A test should capture the console output without a parameter name, once for an I/O with no parameters and once for an I/O with several. It should also check that nothing about accepted values follows the listing, which pins down the return that stays in the branch.

@@ -78,12 +78,7 @@
 			}
 			string parameterName;
 			if (!arguments.DisconnectServer(ConfigTable.RebuildNode(TreeNodeService.userDataAvailable), out parameterName)) {
-				DeploymentManager[] parameters = table.ClearCondition.ToArray();
-				if (parameters.Length == 0) {
-					Console.WriteLine("No parameters associated with {0}", table);
-					return;
-				}
-				ResourceDesigner.LoadMenuItem(parameters);
+				ListParameters(table);
 				return;
 			}
 			// Matching is by substring and case-sensitive, so the first name containing the text
@@ -103,5 +98,19 @@
 			Console.WriteLine(parameter);
 			Console.WriteLine("Accepted values: {0}", parameter.PrintAspect);
 		}
+
+		/// <summary>
+		/// lists all parameters of a device I/O, or reports that it has none
+		/// </summary>
+		/// <param name="table">
+		/// The device I/O.</param>
+		private static void ListParameters(FileTable table) {
+			DeploymentManager[] parameters = table.ClearCondition.ToArray();
+			if (parameters.Length == 0) {
+				Console.WriteLine("No parameters associated with {0}", table);
+				return;
+			}
+			ResourceDesigner.LoadMenuItem(parameters);
+		}
 	}
 }
